In the RndvAu model builder, each property that is swapped for a companion has its name spelled out separately for hiding, for the companion and for the published name. Nothing ties those spellings together, so a copied line with one stale name still compiles and publishes the wrong contract. The swaps also share one very long method with the hidden navigation and bookkeeping members, which makes review difficult. Please restructure this so a swap is stated once, its published name always follows the hidden property, and each group stands apart. The published model must stay exactly as it is today.

IgnoreProperties currently does four different jobs in one body. It swaps eleven raw properties for their _STR companions, it publishes three text fields in a plain and a translated form, it hides a long run of navigation properties, and it finally drops five members such as TR_SEQ and WHAT. Only comments separate these jobs, so a reader has to scroll through all of it to see where one ends and the next begins.

The swaps are the part that worries me. Take INHERIT_AU: one statement ignores x.INHERIT_AU, and a second one takes x.INHERIT_AU_STR and sets its Name from nameof(RndvAu.INHERIT_AU). The two statements only make sense together, but nothing in the code says so. The raw property is written twice, once as a lambda and once inside nameof, and the compiler checks that each exists but not that they agree.

The likely mistake is easy to picture. Someone copies the ACTIVE pair to add another property, changes the Ignore and the companion, and leaves nameof(RndvAu.ACTIVE) behind. That compiles. The model then has two companions claiming the name ACTIVE, while the new property's own name is missing altogether. Forgetting the Ignore is just as quiet at compile time: the raw property and the renamed companion both want the same name, which is exactly what the existing comment warns about.

The text fields make this worse, because each takes three statements and spells the raw name three times. DESCRIPTION is ignored, DESCRIPTION_MAIN is renamed to DESCRIPTION, and DESCRIPTION_COMPUTED is renamed to DESCRIPTION followed by _TRANSLATED. The suffix itself is typed out in three separate strings, so a typo in one of them would change a public property name without any complaint.

What I want is for the published name to be a consequence of which property gets hidden. So I introduce a small helper, PublishInPlaceOf, which takes the raw property as an expression together with the companion's configuration. It ignores the raw property and gives the companion the name read from that same expression. Hiding and renaming become one operation, and a caller cannot do the first with one property and the second with another.

For the text fields, PublishWithTranslation builds on that helper. It lets the main property take the raw name through PublishInPlaceOf and then names the computed one with the raw name plus a suffix held in a single constant. That keeps the three-way pattern described in the existing comment, which remains accurate and stays where it is, directly above the three calls.

I considered a loop over property name strings, deriving ACTIVE_STR from ACTIVE by convention. It would be shorter, but it gives up the compile-time check that both members exist, and a rename in the entity would only surface when the model is built. The lambdas are worth keeping. I also considered leaving the pairs alone and only splitting the method, but that tidies the layout without touching the real weakness.

The companion parameter is a PropertyConfiguration rather than another expression. Property has several overloads depending on the member's type, and the present calls already resolve to the right one. If the helper took an expression, it would have to commit to one type, probably string, for every companion. Calling typeConfig.Property at the call site leaves overload resolution as it is, and the base configuration type is enough because all the helper does is set Name.

Reading the name from the expression relies on the body being a plain member access. Every call passes x => x.SOMETHING, and because the property's type is inferred as the generic argument, no conversion node is wrapped around the access. The cast to MemberExpression is therefore sound for value types and strings alike. If someone passes something more elaborate, the cast fails straight away while the model is being built, which I prefer to a silently odd name.

One ordering detail does change. Today the raw property is ignored before Property is called for its companion; with the helper, the companion's configuration is created while the arguments are evaluated, so the Ignore follows it. The two calls concern different CLR properties, so neither undoes the other. The sequence in which the companions themselves are registered is the same as before, with main ahead of computed for each text field, so I do not expect the metadata order to move either.

Working it through with values: for LOG_HS, the present lines ignore LOG_HS and set the name of LOG_HS_STR to "LOG_HS". Under the new call, the expression's member name is "LOG_HS", the same property is ignored, and the companion receives the same string. For SHORT_DESC, the present lines yield "SHORT_DESC" for SHORT_DESC_MAIN and "SHORT_DESC_TRANSLATED" for SHORT_DESC_COMPUTED; the new call yields those same two names, the second one by appending the constant. Clients should see no difference.

With the swaps compact, I split the rest along the boundaries the comments already draw. IgnoreProperties becomes a short list of four calls: the _STR companions, the text fields, the navigation properties and the bookkeeping members. The navigation and bookkeeping lists keep their individual Ignore statements, because there each name appears only once and there is no pairing to protect. The header comment gains a sentence pointing at this layout, and the remark about two properties not sharing a name moves into the helper, where the Ignore now happens.

The new methods are private and static, since they need only the configuration they are handed. IgnoreProperties keeps its signature as a protected override, so OpcenterModelBuilder, which creates this builder and calls BuildModel on it, needs no change. The only extra imports are System and System.Linq.Expressions, for Func and the expression types. One thing this does not prevent is pairing a raw property with some other property's companion, but both names now sit on one line, where a mismatch is much easier to spot.

A test should build the model and look at the RndvAu type. It should find LOG_HS and no LOG_HS_STR, and DESCRIPTION together with DESCRIPTION_TRANSLATED but neither DESCRIPTION_MAIN nor DESCRIPTION_COMPUTED. It should also confirm that TR_SEQ is absent and that RndvAuSql is not a navigation on the type. The strongest check would compare the full list of property names and types before and after the restructuring, since an identical contract is the whole requirement.

@@ -1,11 +1,14 @@
 /*
  * Describes how the RndvAu entity appears in an OData model. It defines a composite key and names
  * the entity set. It swaps several raw properties for companion properties published under the
- * original names, and hides navigation and bookkeeping members. It also adds the models of two
+ * original names, and hides navigation and bookkeeping members. Each of these groups has its own
+ * method, called from IgnoreProperties. The builder also adds the models of two
  * related entities to the same ODataModelBuilder. The three overrides plug into
  * ModelBuilderBase<RndvAu>, and BuildRelatedEntities reuses the public BuildModel entry point of
  * the sibling builders so that all entity sets land in one shared builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -13,6 +16,10 @@
 {
     public class RndvAu_ModelBuilder : ModelBuilderBase<RndvAu>
     {
+        // Appended to a text field's name to form the published name of its _COMPUTED property.
+        // Clients see this suffix, so changing it changes the contract.
+        private const string TranslatedSuffix = "_TRANSLATED";
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvAu> typeConfig)
         {
             // Each HasKey call adds a property to the key rather than replacing the previous one,
@@ -32,47 +39,45 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvAu> typeConfig)
         {
-            // Each pair below hides a raw property and renames its _STR companion to the raw
+            PublishStrCompanions(typeConfig);
+            PublishTextFields(typeConfig);
+            HideNavigationProperties(typeConfig);
+            HideBookkeepingMembers(typeConfig);
+        }
+
+        private static void PublishStrCompanions(EntityTypeConfiguration<RndvAu> typeConfig)
+        {
+            // Each line below hides a raw property and publishes its _STR companion under the raw
             // property's name, so clients see the original name carrying the companion's value.
-            // The Ignore is needed because one EDM type cannot hold two properties with the same
-            // name. Without it, the raw property and the renamed companion would both claim that
-            // name.
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = $"{nameof(RndvAu.INHERIT_AU)}";
-            typeConfig.Ignore(x => x.VALUE_LIST_TP);
-            typeConfig.Property(x => x.VALUE_LIST_TP_STR).Name = $"{nameof(RndvAu.VALUE_LIST_TP)}";
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = $"{nameof(RndvAu.DSP_TP)}";
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = $"{nameof(RndvAu.IS_PROTECTED)}";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = $"{nameof(RndvAu.LOG_HS)}";
-            typeConfig.Ignore(x => x.NEW_VAL_ALLOWED);
-            typeConfig.Property(x => x.NEW_VAL_ALLOWED_STR).Name = $"{nameof(RndvAu.NEW_VAL_ALLOWED)}";
-            typeConfig.Ignore(x => x.SINGLE_VALUED);
-            typeConfig.Property(x => x.SINGLE_VALUED_STR).Name = $"{nameof(RndvAu.SINGLE_VALUED)}";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = $"{nameof(RndvAu.ALLOW_MODIFY)}";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = $"{nameof(RndvAu.ACTIVE)}";
-            typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = $"{nameof(RndvAu.COMMENT_REQUIRED)}";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = $"{nameof(RndvAu.TRANSFERRED)}";
+            PublishInPlaceOf(typeConfig, x => x.INHERIT_AU, typeConfig.Property(x => x.INHERIT_AU_STR));
+            PublishInPlaceOf(typeConfig, x => x.VALUE_LIST_TP, typeConfig.Property(x => x.VALUE_LIST_TP_STR));
+            PublishInPlaceOf(typeConfig, x => x.DSP_TP, typeConfig.Property(x => x.DSP_TP_STR));
+            PublishInPlaceOf(typeConfig, x => x.IS_PROTECTED, typeConfig.Property(x => x.IS_PROTECTED_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.NEW_VAL_ALLOWED, typeConfig.Property(x => x.NEW_VAL_ALLOWED_STR));
+            PublishInPlaceOf(typeConfig, x => x.SINGLE_VALUED, typeConfig.Property(x => x.SINGLE_VALUED_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishInPlaceOf(typeConfig, x => x.COMMENT_REQUIRED, typeConfig.Property(x => x.COMMENT_REQUIRED_STR));
+            PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
+        }
+
+        private static void PublishTextFields(EntityTypeConfiguration<RndvAu> typeConfig)
+        {
             // The text fields follow a three-way pattern: the raw property is hidden, the _MAIN
             // property takes the plain name, and the _COMPUTED property gets a suffix. For
             // example, DESCRIPTION is exposed as DESCRIPTION and DESCRIPTION_TRANSLATED, and
             // DEFAULT_VALUE and SHORT_DESC are exposed the same way.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = $"{nameof(RndvAu.DESCRIPTION)}";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = $"{nameof(RndvAu.DESCRIPTION)}_TRANSLATED";
-            typeConfig.Ignore(x => x.DEFAULT_VALUE);
-            typeConfig.Property(x => x.DEFAULT_VALUE_MAIN).Name = $"{nameof(RndvAu.DEFAULT_VALUE)}";
-            typeConfig.Property(x => x.DEFAULT_VALUE_COMPUTED).Name = $"{nameof(RndvAu.DEFAULT_VALUE)}_TRANSLATED";
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = $"{nameof(RndvAu.SHORT_DESC)}";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = $"{nameof(RndvAu.SHORT_DESC)}_TRANSLATED";
-
+            PublishWithTranslation(typeConfig, x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN), typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
+            PublishWithTranslation(typeConfig, x => x.DEFAULT_VALUE,
+                typeConfig.Property(x => x.DEFAULT_VALUE_MAIN), typeConfig.Property(x => x.DEFAULT_VALUE_COMPUTED));
+            PublishWithTranslation(typeConfig, x => x.SHORT_DESC,
+                typeConfig.Property(x => x.SHORT_DESC_MAIN), typeConfig.Property(x => x.SHORT_DESC_COMPUTED));
+        }
+
+        private static void HideNavigationProperties(EntityTypeConfiguration<RndvAu> typeConfig)
+        {
             // Every navigation property listed here is hidden, so the published RndvAu type
             // carries none of these links. RndvAuSql is still published as its own entity set
             // through BuildRelatedEntities, only not as a navigation from RndvAu.
@@ -145,6 +150,10 @@
             typeConfig.Ignore(x => x.RndvWsIcAu);
             typeConfig.Ignore(x => x.RndvWtAu);
             typeConfig.Ignore(x => x.RndvWtIpAu);
+        }
+
+        private static void HideBookkeepingMembers(EntityTypeConfiguration<RndvAu> typeConfig)
+        {
             // These members are left out of the published type, so they do not appear in responses
             // or in the model's metadata.
             typeConfig.Ignore(x => x.EnableHistory);
@@ -154,6 +163,34 @@
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
 
+        private static void PublishInPlaceOf<TRaw>(
+            EntityTypeConfiguration<RndvAu> typeConfig,
+            Expression<Func<RndvAu, TRaw>> raw,
+            PropertyConfiguration companion)
+        {
+            // The Ignore is needed because one EDM type cannot hold two properties with the same
+            // name. Without it, the raw property and the renamed companion would both claim that
+            // name.
+            typeConfig.Ignore(raw);
+            companion.Name = PropertyName(raw);
+        }
+
+        private static void PublishWithTranslation<TRaw>(
+            EntityTypeConfiguration<RndvAu> typeConfig,
+            Expression<Func<RndvAu, TRaw>> raw,
+            PropertyConfiguration main,
+            PropertyConfiguration computed)
+        {
+            PublishInPlaceOf(typeConfig, raw, main);
+            computed.Name = $"{PropertyName(raw)}{TranslatedSuffix}";
+        }
+
+        private static string PropertyName<TRaw>(Expression<Func<RndvAu, TRaw>> raw)
+        {
+            // Only plain accesses such as x => x.ACTIVE are supported; anything else fails the cast.
+            return ((MemberExpression)raw.Body).Member.Name;
+        }
+
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
             // Both related builders write into the builder instance passed in here, so their
